The phone dialler tests check too loosely what a call leaves behind. Some expect exactly one recorded call ever to a number, so an earlier call upsets them. The server check accepts any earlier call as proof, and neither the job contact's call nor the lock screen's emergency call is followed to the server. Please have every dialler test verify precisely what its own action adds, on the handheld and on the server. Cover both of the job contact's numbers and leaving a dialler without dialling, and test the emergency button separately from ordinary dialling.

The dialler tests all want to answer one question: what did this press of Dial, or this emergency, record, and did the server get it? At present they answer it in three different ways, and only one of them really isolates the action under test.

The first way is an absolute count. After the ordinary dialler calls 0113 496 0000, the handheld must hold exactly one PhoneCall event with that text, and the job's dialler does the same with 07700 900123. That is true only while nothing else has ever called the number. The class takes a ProgramFixture through its constructor and belongs to the "Program" collection, so the program and its databases are probably shared between tests, and the result then depends on what ran earlier.

The second way is the server check at the end of the phone test, which asks for a count of at least one. Suppose the server already holds one call to 0113 496 0000 and the new call never leaves the handheld. The count stays 1, the comparison with 1 holds, and the test passes although the upload failed. With a count taken beforehand, the expected value is 2, the actual value is 1, and the test fails as it should.

The opposite example concerns the handheld. If one call to that number is there before the test and the dialler correctly adds another, the count is 2. The present line expects 1 and fails on correct behaviour. Counting first gives 1, expecting one more gives 2, and the check holds. So the same idea removes a false alarm on one side and a false pass on the other.

The third way is already in the emergency half of the phone test, where the calls to 0113 496 0999 and the urgent events are counted before and compared with that count plus one. I take that as the model. Rather than repeating two counts and two queries in each test, I put them in a small private class, CallTally, which takes the counts when it is constructed and checks the difference in AssertAdded.

The handheld may hold calls that have not gone up yet when a test begins. If the server were counted straight away, those would arrive with the test's own synchronisation and look like extra calls. CallTally therefore synchronises "Notifications" before it counts. AssertAdded looks at the handheld first, synchronises, and then looks at the server, so it sees the local record before the upload and the uploaded one after it.

It also compares the count of all PhoneCall events, not just those to the expected number. A dialler that called the chosen number and then a second one would satisfy a check on the number alone. For the emergency dialler this rests on the man-down number being the only one it calls; the existing comment about a call in progress points that way, but it has to be confirmed when the tests are run.

The events table may not exist on the handheld before the first event is recorded; I have not established that either way. Counting before an action makes the question matter, so OnDevice treats a missing table as zero, using the same TableExists call the test project already relies on. After an action, a missing table then gives zero where one was expected, which is still a failure.

The urgent emergency event needs different care. Its point is that the server is told at once, with no later synchronisation helping it along. Since AssertAdded synchronises, the emergency tests must compare UrgentEmergencies before calling it; the other order would let a delayed event pass. I keep this check on the server only, exactly as it stands now, and make no new claim about what the handheld keeps for such an event.

The phone test currently covers ordinary dialling and the emergency button in one method, so a failure in the first half hides the second. I split them. The emergency test logs on and waits for the two synchronised numbers itself, and the run entry that follows stays as it is. The ordinary test gains one statement in return: dialling the depot leaves the number of urgent emergencies unchanged.

Choosing a number also deserves tightening. Today the row comes straight from FindIndex, so a number missing from the list sets the active row to -1 and the dial handler is called regardless. DialAndGoBack dials only if the row is found and always goes back. I prefer this to asserting inside the form's handler, where an exception could get caught up in the message loop; the missing call then shows plainly in the tally outside.

The job's dialler lists two numbers for the contact but only the mobile is ever dialled, so a dialler that always called that one would pass. Making the test a theory over both numbers closes this. The order of the steps matters here: the driver and job set must be in place before the tally is taken, so the test calls DriverWithJobSet first. OnJobSummary probably repeats that setup harmlessly, as successive tests already do it in the shared program.

Leaving without dialling is the natural counterpart and is not exercised at all. I add it for the ordinary dialler and the job's dialler, both expecting zero more calls locally and on the server. Without these, a dialler that recorded a call merely on opening or closing would go unnoticed whenever the total was not examined.

The lock screen test checks the forms shown and the urgent event, but never that the emergency number is actually called. I add the tally there too, with the wait for the phone numbers first, since an emergency dialler without its synchronised number would prove nothing. It should behave like the button's dialler because it is the same form. The 4000 ms and 10000 ms closing delays keep their values: the longer one deliberately outlasts the 5 s redial, and both go through CloseAfter, which leaves an already disposed form alone.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Messages (synchronised for the user, read, acknowledged), the phone dialler (the depot's and the
 	/// emergency numbers, the urgent emergency event) and the sat-nav, each through its own process or the program's entry
-	/// point, what they record reaching the server.
+	/// point, what they record reaching the server. The tests share one program, so calls and emergencies are checked by
+	/// what each action adds to those already recorded.
 	/// </summary>
 	[Collection("Program")]
 	public class MessagesPhoneSatNavTests
@@ -25,6 +26,10 @@
 		private readonly ProgramFixture program;
 		private readonly ITestOutputHelper output;
 
+		/// <summary>The synchronised numbers: the depot's, and the one the emergency dialler calls by itself.</summary>
+		private const string DepotNumber = "0113 496 0000";
+		private const string ManDownNumber = "0113 496 0999";
+
 		public MessagesPhoneSatNavTests(ProgramFixture program, ITestOutputHelper output)
 		{
 			this.program = program;
@@ -43,6 +48,93 @@
 		private long ServerCount(string sql)
 		{
 			return Convert.ToInt64(program.Server.Scalar(sql));
+		}
+
+		/// <summary>The emergency button's events the server holds.</summary>
+		private long UrgentEmergencies()
+		{
+			return ServerCount("SELECT COUNT(*) FROM C_Events WHERE EventType = 'Emergency' AND Additional1 = 'EmergencyButton'");
+		}
+
+		/// <summary>
+		/// The phone calls recorded before an action, on the handheld and on the server: those to one number, and all of
+		/// them, so that a call to a wrong number is noticed too.
+		/// </summary>
+		private sealed class CallTally
+		{
+			private const string AllCalls = "SELECT COUNT(*) FROM C_Events WHERE EventType = 'PhoneCall'";
+
+			private readonly MessagesPhoneSatNavTests tests;
+			private readonly string callsToNumber;
+			private readonly int deviceNumber, deviceAll;
+			private readonly long serverNumber, serverAll;
+
+			internal CallTally(MessagesPhoneSatNavTests tests, string number)
+			{
+				this.tests = tests;
+				callsToNumber = AllCalls + " AND EventText = '" + number + "'";
+				// calls still waiting on the handheld go up first, or they would count as the action's own
+				DeviceSync.Synchronise("Notifications");
+				deviceNumber = OnDevice(callsToNumber);
+				deviceAll = OnDevice(AllCalls);
+				serverNumber = tests.ServerCount(callsToNumber);
+				serverAll = tests.ServerCount(AllCalls);
+			}
+
+			private static int OnDevice(string sql)
+			{
+				return Evvinia.Synchronization.Client.SyncSchema.TableExists("C_Events") ? DeviceSync.Count(sql) : 0;
+			}
+
+			/// <summary>The action made this many calls, all to the number; they reach the server with the next synchronisation.</summary>
+			internal void AssertAdded(int calls)
+			{
+				Assert.Equal(deviceNumber + calls, OnDevice(callsToNumber));
+				Assert.Equal(deviceAll + calls, OnDevice(AllCalls));
+				DeviceSync.Synchronise("Notifications");
+				Assert.Equal(serverNumber + calls, tests.ServerCount(callsToNumber));
+				Assert.Equal(serverAll + calls, tests.ServerCount(AllCalls));
+			}
+		}
+
+		private static void WaitForPhoneNumbers()
+		{
+			UserActivitiesTests.WaitForCount("M_PhoneNumbers", "SELECT COUNT(*) FROM M_PhoneNumbers WHERE PhoneNumber IN ('" + DepotNumber + "', '" + ManDownNumber + "')", 2);
+		}
+
+		/// <summary>Dials the number if the dialler lists it (null: dials nothing), goes back, and gives what was listed.</summary>
+		private static PhoneNumber[] DialAndGoBack(PhoneDiallerForm form, string number)
+		{
+			PhoneNumber[] listed = form.DataCollection.ToArray();
+			int row = number == null ? -1 : Array.FindIndex(listed, n => n.Number == number);
+			if (row >= 0)
+			{
+				var list = FormDriver.Find<Control>(form, "lstPhoneNumbers") as Renvaren.Controls.AdvancedList.AdvancedList;
+				list.ActiveRowIndex = row;
+				form.RightSoftKeyAction.Handler(form, EventArgs.Empty);
+			}
+			Click(form, "menuBack_Click");
+			return listed;
+		}
+
+		/// <summary>Opens the dialler as a screen's phone key does, dials the number (null: none) and gives the numbers listed.</summary>
+		private static string[] OnPhoneDialler(string number)
+		{
+			PhoneNumber[] listed = null;
+			using (var driver = new FormDriver().Answer(RunActivitiesTests.Later<PhoneDiallerForm>(f => { listed = DialAndGoBack(f, number); })))
+			{
+				Program.AppEntryPoint.ShowPhoneDialler(Program.BackingForm, false);
+				Assert.Equal(0, driver.Unanswered);
+			}
+			return listed.Select(n => n.Number).ToArray();
+		}
+
+		/// <summary>Leaves a dialler by its Back after a while, unless it has closed by then.</summary>
+		private static void CloseAfter(Form form, int milliseconds)
+		{
+			var close = new Timer { Interval = milliseconds };
+			close.Tick += (s, e) => { close.Dispose(); if (!form.IsDisposed) Click(form, "menuBack_Click"); };
+			close.Start();
 		}
 
 		/// <summary>Presses and releases a key on a screen, as the handheld's keypad does.</summary>
@@ -88,6 +180,20 @@
 				new JobListProcess().ProcessFlow();
 				Assert.True(driver.Unanswered == 0 && !driver.Shown.Any(s => s.StartsWith("unanswered")), string.Join(", ", driver.Shown));
 			}
+		}
+
+		/// <summary>Opens the dialler from the job's summary, dials the number (null: none) and gives the job's contacts listed.</summary>
+		private PhoneNumber[] OnJobsDialler(string internalJobID, string number)
+		{
+			PhoneNumber[] listed = null;
+			OnJobSummary(internalJobID, driver => driver.Answer<JobSummaryForm>(f =>
+			{
+				PressKey(f, Keys.F2);
+				// once the dialler is closed, the summary's Menu soft key opens its menu, whose 1 is Back
+				f.LeftSoftKey(f, EventArgs.Empty);
+				PressKey(f.Controls.OfType<MNAdvancedList>().First(), Keys.D1);
+			}).Answer(RunActivitiesTests.Later<PhoneDiallerForm>(f => { listed = DialAndGoBack(f, number); })));
+			return listed.Where(n => n.NumberType == PhoneNumber.PhoneNumberType.Job).ToArray();
 		}
 
 		[Fact]
@@ -144,27 +250,38 @@
 		}
 
 		[Fact]
-		public void PhoneDiallerDialsAndTheEmergencyButtonRaisesAnUrgentEvent()
+		public void PhoneDiallerDialsTheNumberChosen()
 		{
 			UserActivitiesTests.LogOnDriver(program);
-			UserActivitiesTests.WaitForCount("M_PhoneNumbers", "SELECT COUNT(*) FROM M_PhoneNumbers WHERE PhoneNumber IN ('0113 496 0000', '0113 496 0999')", 2);
+			WaitForPhoneNumbers();
+			var calls = new CallTally(this, DepotNumber);
+			long urgent = UrgentEmergencies();
 
 			// the phone key of a screen: the dialler lists the synchronised numbers; Dial calls the one chosen
-			string[] listed = null;
-			using (var driver = new FormDriver().Answer(RunActivitiesTests.Later<PhoneDiallerForm>(f =>
-			{
-				listed = f.DataCollection.Select(n => n.Number).ToArray();
-				var list = FormDriver.Find<Control>(f, "lstPhoneNumbers") as Renvaren.Controls.AdvancedList.AdvancedList;
-				list.ActiveRowIndex = f.DataCollection.ToList().FindIndex(n => n.Number == "0113 496 0000");
-				f.RightSoftKeyAction.Handler(f, EventArgs.Empty);
-				Click(f, "menuBack_Click");
-			})))
-			{
-				Program.AppEntryPoint.ShowPhoneDialler(Program.BackingForm, false);
-				Assert.Equal(0, driver.Unanswered);
-			}
+			string[] listed = OnPhoneDialler(DepotNumber);
+			output.WriteLine("numbers: " + string.Join(", ", listed));
 			Assert.Contains("999", listed);
-			Assert.Equal(1, DeviceSync.Count("SELECT COUNT(*) FROM C_Events WHERE EventType = 'PhoneCall' AND EventText = '0113 496 0000'"));
+			Assert.Contains(DepotNumber, listed);
+			calls.AssertAdded(1);
+			// an ordinary call is no emergency
+			Assert.Equal(urgent, UrgentEmergencies());
+		}
+
+		[Fact]
+		public void PhoneDiallerLeftWithoutDiallingRecordsNoCall()
+		{
+			UserActivitiesTests.LogOnDriver(program);
+			WaitForPhoneNumbers();
+			var calls = new CallTally(this, DepotNumber);
+			Assert.Contains(DepotNumber, OnPhoneDialler(null));
+			calls.AssertAdded(0);
+		}
+
+		[Fact]
+		public void TheEmergencyButtonCallsTheManDownNumberAndRaisesAnUrgentEvent()
+		{
+			UserActivitiesTests.LogOnDriver(program);
+			WaitForPhoneNumbers();
 
 			// the emergency button, on a run: the man-down number is called at once and the server told at once (AddEvent)
 			if (string.IsNullOrEmpty(RunActivity.JobSetStrategy.CurrentInternalJobSetID))
@@ -175,33 +292,30 @@
 				}).Answer<Evvinia.CEApp.Forms.Sync.SynchronisationForm>(RunActivitiesTests.FinishSync))
 					new EnterRunIDProcess().ProcessFlow();
 			Assert.Equal("JS1001", RunActivity.JobSetStrategy.CurrentInternalJobSetID);
-			long urgent = ServerCount("SELECT COUNT(*) FROM C_Events WHERE EventType = 'Emergency' AND Additional1 = 'EmergencyButton'");
-			const string emergencyCalls = "SELECT COUNT(*) FROM C_Events WHERE EventType = 'PhoneCall' AND EventText = '0113 496 0999'";
-			int calls = DeviceSync.Count(emergencyCalls);
+			var calls = new CallTally(this, ManDownNumber);
+			long urgent = UrgentEmergencies();
 			using (var driver = new FormDriver().Answer<MessageBoxOverlay>(m => output.WriteLine("popup " + m.Text + " " + m.DialogResult)).Answer<EmergencyPhoneDiallerForm>(f =>
 			{
 				// left open past its 5 s redial: the call placed is in progress, so it is not dialled again
-				var close = new Timer { Interval = 10000 };
-				close.Tick += (s, e) => { close.Dispose(); if (!f.IsDisposed) Click(f, "menuBack_Click"); };
-				close.Start();
+				CloseAfter(f, 10000);
 			}))
 			{
 				Program.AppEntryPoint.ShowPhoneDialler(Program.BackingForm, true);
 				output.WriteLine("shown: " + string.Join(", ", driver.Shown));
 			}
-			output.WriteLine("numbers: " + string.Join(", ", listed) + "; calls: " + Convert.ToString(Evvinia.Synchronization.Client.SyncSchema.ExecuteScalar("SELECT GROUP_CONCAT(EventText) FROM C_Events WHERE EventType = 'PhoneCall'")));
-			Assert.Equal(calls + 1, DeviceSync.Count(emergencyCalls));
-			Assert.Equal(urgent + 1, ServerCount("SELECT COUNT(*) FROM C_Events WHERE EventType = 'Emergency' AND Additional1 = 'EmergencyButton'"));
-
-			DeviceSync.Synchronise("Notifications");
-			Assert.True(ServerCount("SELECT COUNT(*) FROM C_Events WHERE EventType = 'PhoneCall' AND EventText = '0113 496 0000'") >= 1);
+			output.WriteLine("calls: " + Convert.ToString(Evvinia.Synchronization.Client.SyncSchema.ExecuteScalar("SELECT GROUP_CONCAT(EventText) FROM C_Events WHERE EventType = 'PhoneCall'")));
+			// the urgent event first: it is on the server before the tally synchronises
+			Assert.Equal(urgent + 1, UrgentEmergencies());
+			calls.AssertAdded(1);
 		}
 
 		[Fact]
 		public void TheEmergencyKeyHeldOnTheLockScreenOpensTheEmergencyDiallerWhoseUrgentEventReachesTheServer()
 		{
 			JobTests.DriverWithJobSet(program, output);
-			long urgent = ServerCount("SELECT COUNT(*) FROM C_Events WHERE EventType = 'Emergency' AND Additional1 = 'EmergencyButton'");
+			WaitForPhoneNumbers();
+			var calls = new CallTally(this, ManDownNumber);
+			long urgent = UrgentEmergencies();
 			EmergencyPhoneDiallerForm dialler = null;
 			using (var driver = new FormDriver().Answer<Evvinia.CEApp.Forms.ScreenLock.ScreenLock>(f =>
 			{
@@ -219,37 +333,36 @@
 			}).Answer<MessageBoxOverlay>(m => { }).Answer<EmergencyPhoneDiallerForm>(f =>
 			{
 				dialler = f;
-				var close = new Timer { Interval = 4000 };
-				close.Tick += (s, e) => { close.Dispose(); Click(f, "menuBack_Click"); };
-				close.Start();
+				CloseAfter(f, 4000);
 			}))
 			{
 				new ScreenLockProcess().ProcessFlow();
 				Assert.Equal(new[] { "ScreenLock", "MessageBoxOverlay", "EmergencyPhoneDiallerForm" }, driver.Shown);
 			}
-			Assert.Equal(urgent + 1, ServerCount("SELECT COUNT(*) FROM C_Events WHERE EventType = 'Emergency' AND Additional1 = 'EmergencyButton'"));
-		}
-
-		[Fact]
-		public void JobsDiallerListsTheJobsContactsAndDialsOne()
-		{
-			PhoneNumber[] contacts = null;
-			OnJobSummary("J1001", driver => driver.Answer<JobSummaryForm>(f =>
-			{
-				PressKey(f, Keys.F2);
-				// once the dialler is closed, the summary's Menu soft key opens its menu, whose 1 is Back
-				f.LeftSoftKey(f, EventArgs.Empty);
-				PressKey(f.Controls.OfType<MNAdvancedList>().First(), Keys.D1);
-			}).Answer(RunActivitiesTests.Later<PhoneDiallerForm>(f =>
-			{
-				contacts = f.DataCollection.Where(n => n.NumberType == PhoneNumber.PhoneNumberType.Job).ToArray();
-				var list = FormDriver.Find<Control>(f, "lstPhoneNumbers") as Renvaren.Controls.AdvancedList.AdvancedList;
-				list.ActiveRowIndex = f.DataCollection.ToList().FindIndex(n => n.Number == "07700 900123");
-				f.RightSoftKeyAction.Handler(f, EventArgs.Empty);
-				Click(f, "menuBack_Click");
-			})));
+			// the urgent event first: it is on the server before the tally synchronises
+			Assert.Equal(urgent + 1, UrgentEmergencies());
+			calls.AssertAdded(1);
+		}
+
+		[Theory]
+		[InlineData("0113 496 0123")]
+		[InlineData("07700 900123")]
+		public void JobsDiallerListsTheJobsContactsAndDialsOne(string number)
+		{
+			JobTests.DriverWithJobSet(program, output);
+			var calls = new CallTally(this, number);
+			PhoneNumber[] contacts = OnJobsDialler("J1001", number);
 			Assert.Equal(new[] { "Jane Smith/0113 496 0123", "Jane Smith/07700 900123" }, contacts.Select(n => n.ContactName + "/" + n.Number).OrderBy(n => n));
-			Assert.Equal(1, DeviceSync.Count("SELECT COUNT(*) FROM C_Events WHERE EventType = 'PhoneCall' AND EventText = '07700 900123'"));
+			calls.AssertAdded(1);
+		}
+
+		[Fact]
+		public void JobsDiallerLeftWithoutDiallingRecordsNoCall()
+		{
+			JobTests.DriverWithJobSet(program, output);
+			var calls = new CallTally(this, "07700 900123");
+			Assert.Contains(OnJobsDialler("J1001", null), n => n.Number == "07700 900123");
+			calls.AssertAdded(0);
 		}
 
 		[Fact]
